Code that walks an element's children through NodeEnumerator cannot tell, while it stands on one child, whether another follows or which one it is. The only way to find out is MoveNext, which overwrites Current. Copying the enumerator first does not help when GetChildSource supplies an enumerator, because the copy takes the child away from the original.

Let the holder of a NodeEnumerator look at the next child, or learn that there is none, without leaving the current one. This should work for both kinds of source. Walks that never look ahead must behave as they do today.

Today NodeEnumerator has one way to learn anything about the child sequence, and that is MoveNext. It asks the source for a child, stores the result in current and returns whether there was one. A caller that handles children differently depending on what follows, for instance one that writes a separator between them, has to give up the current child to find out. It can keep the previous child in a variable of its own and run one step behind, but then every such loop repeats the same bookkeeping.

The enumerator is a struct, so the obvious workaround is to copy it and call MoveNext on the copy. For an element source this probably works, because the position lives in state and index, and the copy has its own pair. Transform receives the copy by reference and moves only that copy, as long as the element's Transform keeps no position elsewhere.

For a source that comes from GetChildSource and is an enumerator, the same trick loses a child. The source field is a reference, so both copies hold the same IEnumerator<ElementBase>. Take a forwarded source that yields x and then y, with the original standing on x. MoveNext on a copy advances the shared enumerator to y, and the original's next MoveNext then returns false. The child y never reaches the original, and the caller cannot easily know which kind of source it has.

The lookahead therefore belongs inside the enumerator. I add PeekNext, which advances the source once, keeps the outcome in the struct and leaves current alone. The following MoveNext hands out the kept outcome instead of asking the source again. This treats both kinds of source in the same way, because it relies only on the source being advanced once per child and never on being able to rewind or copy it.

Another way would be to save state and index, call Transform, and put the two values back. That costs no buffer, but it covers only element sources and would still need a buffer for forwarded ones. It also runs Transform twice for the same child. One mechanism for both sources is easier to reason about, so I take the buffer everywhere.

The buffer needs three fields rather than one. A forwarded enumerator may yield a null entry, and the present MoveNext returns true for it with Current set to null, because it trusts the enumerator's own MoveNext. If I used a null peeked field to mean the end, such an entry would be reported as the end after a peek but not without one. So peekedMore holds the answer, peeked holds the child, and hasPeeked says whether the two are valid.

The end of the sequence has to be buffered too. For an element source a null from Transform ends the sequence, but the helpers remember their part in state, and a helper that counts state up before it returns a null child would probably go on to a later part when it is asked again. If PeekNext saw null and MoveNext then asked a second time, the walk could continue past a point where it stops today. With hasPeeked set and peekedMore false, MoveNext returns false without touching the source.

To share the work, the part of MoveNext that deals with the source becomes a private Advance with an out parameter. It passes the struct by reference to Transform exactly as MoveNext does now, so state and index still move in the caller's own enumerator. It does not write current, which is what lets PeekNext use it. MoveNext then assigns current from either the buffer or Advance, and that assignment is the only place where a step changes it.

For a caller that never peeks, the results are the same as before. Suppose an element source yields a and b. The calls to MoveNext return true with a, true with b, and then false with Current null, both now and afterwards. One detail looks different, since MoveNext now assigns current even when the source is neither an element nor an enumerator. The constructor already starts current at null, so the assigned null changes nothing there.

With a peek in the same walk, standing on a, PeekNext returns true and gives b while Current is still a. A second PeekNext gives the same answer without advancing the source. MoveNext then returns true with b. On b, PeekNext returns false with null, Current stays b, and the next MoveNext returns false and sets Current to null. For the forwarded source with x and y, peeking on x gives y, and the next MoveNext still delivers y to the same enumerator.

Exceptions need some care. If Transform or the forwarded enumerator throws during a peek, Advance does not return, so hasPeeked stays false and current is untouched. The caller can treat this like a throwing MoveNext. In Reset I clear the buffer after the source has been rewound. If the source's own Reset throws, the buffered child has already been taken from the source, and clearing first would lose it although nothing was rewound. A boxed copy made after a peek carries the buffer along, so Reset has to clear it there as well.

Dispose keeps its present form. It disposes a forwarded enumerator and has no reason to ask for another child. A caller that peeks, disposes and then calls MoveNext would receive the buffered child, but moving an enumerator after disposal is outside its contract anyway. I prefer that to a second rule about when the buffer is dropped.

PeekNext is not part of IEnumerator<ElementBase>, so it is available only on the struct that CreateEnumerator returns, and its comment now says so. It also warns against copies, since a copy made after a peek has its own buffer but still shares a forwarded source. The classes that take NodeEnumerator by reference in their overrides, such as TemplateNode in Transform, keep compiling because no existing signature changes. The cost for everyone is two booleans and one reference more in the struct.

Tests should run the same checks over an element source and over a forwarded enumerator: peeking before the first MoveNext, peeking twice, and peeking on the last child, each followed by MoveNext. One case should use a forwarded enumerator with a null entry and expect PeekNext to return true for it. Another should use an element whose sequence has a null in the middle, peek there and check that the next MoveNext returns false. A last one should peek, call Reset and expect the first child again.

@@ -5,7 +5,8 @@
  * enumerator source is simply forwarded. An element source is driven by Transform, which receives
  * the enumerator by reference and calls one of the Next helpers below. Those helpers share the
  * state and index fields to remember which part they emitted last and how far into a list they
- * are, and they return null to stop.
+ * are, and they return null to stop. Code that holds a NodeEnumerator can also look one child
+ * ahead with PeekNext; a child seen that way is buffered and handed out by the next MoveNext.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     return flag;
   }
 
+  /// <summary>
+  /// Returns the struct enumerator unboxed. This is the form to use with PeekNext, which the
+  /// interface forms do not offer. Keep it in one local variable: a copy made after a peek has its
+  /// own buffer but still shares an enumerator source with the original.
+  /// </summary>
   public ExpressionContext.NodeEnumerator CreateEnumerator() => new ExpressionContext.NodeEnumerator(this);
 
   /// <summary>
@@ -52,6 +58,11 @@
     private int state;
     private int index;
     private ElementBase current;
+    // One child of lookahead. While hasPeeked is true the source has already been advanced once
+    // beyond current: peekedMore tells whether it had another child and peeked is that child.
+    private bool hasPeeked;
+    private bool peekedMore;
+    private ElementBase peeked;
 
     public NodeEnumerator(ExpressionContext context)
     {
@@ -61,6 +72,9 @@
       this.state = 0;
       this.index = 0;
       this.current = (ElementBase) null;
+      this.hasPeeked = false;
+      this.peekedMore = false;
+      this.peeked = (ElementBase) null;
     }
 
     public void Dispose()
@@ -70,7 +84,53 @@
       ((IEnumerator<ElementBase>) this.source).Dispose();
     }
 
+    /// <summary>
+    /// Moves to the next child, taking it from the lookahead when PeekNext has already fetched it
+    /// and from the source otherwise.
+    /// </summary>
     public bool MoveNext()
+    {
+      ElementBase item;
+      bool hasItem;
+      if (this.hasPeeked)
+      {
+        // A peeked end counts as well: asking the source again after a null could make a helper go
+        // on with a later part, because state has already moved.
+        item = this.peeked;
+        hasItem = this.peekedMore;
+        this.ClearPeeked();
+      }
+      else
+        hasItem = this.Advance(out item);
+      this.current = item;
+      return hasItem;
+    }
+
+    /// <summary>
+    /// Gives the child that the next MoveNext will move to, without changing Current; returns false
+    /// and a null child when the sequence ends there. Repeated calls give the same answer and
+    /// advance the source only once. For example, with children a and b and Current at a, it
+    /// returns true with b, and Current is still a. Test the return value rather than the child,
+    /// since an enumerator source may contain a null entry.
+    /// </summary>
+    public bool PeekNext(out ElementBase next)
+    {
+      if (!this.hasPeeked)
+      {
+        ElementBase item;
+        this.peekedMore = this.Advance(out item);
+        this.peeked = item;
+        this.hasPeeked = true;
+      }
+      next = this.peeked;
+      return this.peekedMore;
+    }
+
+    /// <summary>
+    /// Takes one child from the source. It leaves current and the lookahead to its callers, so
+    /// MoveNext and PeekNext can share it.
+    /// </summary>
+    private bool Advance(out ElementBase item)
     {
       if (this.source is ElementBase)
       {
@@ -78,20 +138,27 @@
         // Passing this by ref lets the helper that Transform calls advance state and index in this
         // very struct rather than in a copy; a null result ends the sequence, so helpers skip an
         // absent optional part instead of returning null for it.
-        this.current = node.Transform(ref this);
-        return this.current != null;
+        item = node.Transform(ref this);
+        return item != null;
       }
       if (this.source is IEnumerator<ElementBase>)
       {
         IEnumerator<ElementBase> enumerator = (IEnumerator<ElementBase>) this.source;
         if (enumerator.MoveNext())
         {
-          this.current = enumerator.Current;
+          item = enumerator.Current;
           return true;
         }
-        this.current = (ElementBase) null;
-      }
+      }
+      item = (ElementBase) null;
       return false;
+    }
+
+    private void ClearPeeked()
+    {
+      this.hasPeeked = false;
+      this.peekedMore = false;
+      this.peeked = (ElementBase) null;
     }
 
     public ElementBase Current => this.current;
@@ -109,6 +176,9 @@
       }
       else if (this.source is IEnumerator<ElementBase>)
         ((IEnumerator<ElementBase>) this.source).Reset();
+      // Cleared only after the source is rewound: if its Reset throws, the peeked child has already
+      // left the source and the lookahead is the only place that still holds it.
+      this.ClearPeeked();
       this.current = (ElementBase) null;
     }
 
